A judge who loses the connection in the middle of a heat and keeps scoring loses that work: every score entered before the link is back is thrown away with an error log, and somebody has to notice and re-enter it. Please let callers opt in with setKeepUnsentScores(true), so that wave scores, trick overalls and trick scores entered during such a gap reach the server, in the order entered, once it accepts the same judge again. They must not go out under another judge or role, nor survive a server stop or switching the option off. By default nothing changes.

The weak point is sendMessage. It asks NetworkClient.isConnected, sends on channel 0 if that is true, and otherwise logs "Network is not connected!!" and forgets the message. For a request that only matters at that moment this is fine. For a score it is not, because the score is the judge's work and nothing in this class can recover it afterwards.

The gap in which this happens is a normal part of a session. onDisconnected tells listeners, resets, and asks the manager to discover the head judge again, and the header comment says this ends in a reconnect with the stored identity. So the client already expects to come back as the same judge, yet it keeps nothing that the judge did in between.

Take a judge with index 1 who has been given id 3. The link drops, the judge enters 7.5 for a wave and then corrects it to 8.0. With the present lines both calls reach the else branch, two errors are logged, and after the reconnect the server has neither value. With the option on, both messages are held, and when the server answers with a non-negative id they go out as 7.5 and then 8.0, so the correction is the last one to arrive.

The moment of delivery matters. Sending as soon as the connection is up is tempting, but at that point the server has not yet accepted this client as a judge and would probably ignore scores from it. onServerJudgeId already separates a non-negative id from a negative one, so the accepting branch is the right place. A negative answer leaves the held scores alone, since acceptance may still follow.

That leaves a window where the client is connected but not yet accepted. If I held messages only while isConnected is false, a fresh 8.0 entered in that window would go out directly and the older 7.5 would be delivered after it, which could put the wrong score back. So the condition for holding is not the connection state but whether a lost judge is still waiting to be accepted again. Everything scored in that period joins the same list and keeps its order.

I record the loss in onDisconnected, before the callbacks and before reset, and only when __clientId is not negative. A client that never was a judge has no session to resume, and its calls keep today's error. If a reconnect attempt fails and onDisconnected runs again, the id is probably still -1 by then, so the earlier record stays as it was and the list simply waits longer.

The identity needs care as well, because a caller may connect again under another role or index before the server answers. I store the type and judge index at the moment of the loss and compare them with the current ones, both when holding and when delivering. If they differ, new scores are sent directly as today, and the old ones are dropped once the new identity is accepted. I leave the name out of the comparison: a corrected spelling should not cost anyone their scores, and the index is what marks the seat.

Only three message types are held: BSClientMsgScoreSet, BSClientMsgTrickOverallSet and BSClientMsgTrickScoresSet. Holding everything would take less code, but a request or a passing state delivered a minute late can do harm, whereas a score stays true. The type test sits in sendMessage, so the helpers that build these messages need no change. The list stores the pending sends as actions, since sendMessage is generic and a closure keeps the concrete message type for Mirror.

A server stop is a deliberate end, so onServerStop discards the held scores and forgets the loss. I do this after disconnect and reset, because closing the connection might run onDisconnected on the way and record a loss that is not one. Switching the option off clears the list too; otherwise scores would still go out after the caller has said not to keep them. In delivery I clear the waiting state before the loop, as each action goes back through sendMessage and would otherwise be held again.

The option is off by default, and then sendMessage takes the same two branches as now, with the same error text. Existing callers, which register callbacks and read the status constants, see no new events and no new status values. Three comments become false, though: the one saying that nothing is buffered, the one on sendMessage saying that a message is discarded when not connected, and the header's remark that the helpers send only while connected. All three have to mention the option.

Some limits remain. A score handed to Mirror just before the drop is noticed still counts as sent, and only an acknowledgement from the server could close that hole, which would mean a protocol change. The list lives in memory and belongs to this client object. I still have to check that the manager keeps the same instance through rediscovery, and that the server accepts a score right after the id answer, probably by its heat id.

A test should drop an accepted judge's link with the option on, enter two scores for the same wave, let the judge return, and check that the server ends up with the second one. Further cases should pin that nothing arrives with the option off, that a return with another judge index delivers nothing old, that a negative id does not release the list, and that both a server stop and switching the option off empty it. One case should enter a score after the connection is up but before the id arrives, because that is where the order could most easily break.

@@ -5,7 +5,8 @@
  * the server's judge id answer, together with the heat-set flag, decides getStatus. Incoming
  * server messages become named events for the callbacks kept by the base class, and the
  * sendMessage_ helpers send only while connected. On disconnect the session is reset and the
- * manager restarts discovery, which reconnects with the stored identity.
+ * manager restarts discovery, which reconnects with the stored identity. With setKeepUnsentScores
+ * on, scores entered during that gap are held and sent once the same judge is accepted again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,20 @@
     /// The server's verdict on whether this app version matches its own.
     /// </summary>
     protected bool __versionOk = false;
+    /// <summary>
+    /// Option set by setKeepUnsentScores; off means that scores entered while cut off are discarded.
+    /// </summary>
+    protected bool __keepUnsentScores = false;
+    /// <summary>
+    /// Score sends waiting for the judge to be accepted again, oldest first; reset leaves them alone.
+    /// </summary>
+    protected List<System.Action> __heldScores = new List<System.Action>();
+    /// <summary>
+    /// Set when an accepted judge loses the connection, together with the role and index it had.
+    /// </summary>
+    protected bool __judgeLost = false;
+    protected int __lostType;
+    protected int __lostJudgeIndex;
 
     public BSJudgingNetworkClient(BSJudgingNetworkMgr _mgr) : base(_mgr)
     {
@@ -141,6 +156,12 @@
     public void onDisconnected(NetworkConnection _conn, DisconnectMessage _msg)
     {
         log("client disconnected");
+        if (__clientId >= 0)
+        {
+            __judgeLost = true;
+            __lostType = __type;
+            __lostJudgeIndex = __judgeIndex;
+        }
         callCallbacks(EVENT_SERVER_DISCONNECTED);
         reset();
         __mgr.discoverHeadJudgeAfterDisconnect();
@@ -276,6 +297,7 @@
         if (__clientId >= 0)
         {
             log("4: we're identified as a judge!");
+            deliverHeldScores();
         }
         else
         {
@@ -307,6 +329,9 @@
         callCallbacks(EVENT_SERVER_STOP, _msg.export());
         disconnect();
         reset();
+        // Last, because closing the connection may itself be noted as a lost judge.
+        __heldScores.Clear();
+        __judgeLost = false;
     }
 
     /// <summary>
@@ -329,7 +354,8 @@
 
     /// <summary>
     /// Each sendMessage_ helper copies its arguments into a message object and hands it to
-    /// sendMessage; nothing is buffered, so calls made while disconnected are not sent.
+    /// sendMessage; calls made while disconnected are not sent, except for scores held under
+    /// setKeepUnsentScores.
     /// </summary>
     public void sendMessage_scoreSet(string _heatId, int _riderIndex, int _waveIndex, int _judgeIndex, float _score)
     {
@@ -445,12 +471,64 @@
     }
 
     /// <summary>
+    /// Chooses whether scores entered after an accepted judge is cut off are held until the server
+    /// accepts the same judge again. Switching it off discards the scores held so far.
+    /// </summary>
+    public void setKeepUnsentScores(bool _keep)
+    {
+        __keepUnsentScores = _keep;
+        if (!_keep)
+        {
+            __heldScores.Clear();
+        }
+    }
+
+    /// <summary>
+    /// True from the loss of an accepted judge until the server accepts a judge again, as long as
+    /// the announced role and index are still the ones that were lost.
+    /// </summary>
+    protected bool isRejoining()
+    {
+        return __judgeLost && __type == __lostType && __judgeIndex == __lostJudgeIndex;
+    }
+
+    protected bool isScoreMessage(IMessageBase _msg)
+    {
+        return _msg is BSClientMsgScoreSet || _msg is BSClientMsgTrickOverallSet || _msg is BSClientMsgTrickScoresSet;
+    }
+
+    /// <summary>
+    /// Ends the wait for the lost judge: held scores are sent in order if the same judge is back,
+    /// and dropped if another role or index was accepted.
+    /// </summary>
+    protected void deliverHeldScores()
+    {
+        bool _sameJudge = isRejoining();
+        List<System.Action> _sends = __heldScores;
+        __heldScores = new List<System.Action>();
+        // Cleared before sending, otherwise sendMessage would hold the scores again.
+        __judgeLost = false;
+        if (_sameJudge)
+        {
+            foreach (System.Action _send in _sends)
+            {
+                _send();
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends on channel 0 only when connected; otherwise the message is discarded after an error
-    /// log.
+    /// log. Scores of a judge waiting to be accepted again are held instead if the option is on,
+    /// even when already connected, so that they stay in order.
     /// </summary>
     protected void sendMessage<T>(T _msg) where T : IMessageBase
     {
-        if (NetworkClient.isConnected)
+        if (__keepUnsentScores && isRejoining() && isScoreMessage(_msg))
+        {
+            __heldScores.Add(() => sendMessage(_msg));
+        }
+        else if (NetworkClient.isConnected)
         {
             NetworkClient.Send(_msg, 0);
         }
